A script that misspells a field name is not caught. FillField on a name the form does not have quietly creates it, and a CheckField with the same misspelling then passes, so the test proves nothing about the real field. CheckField on an absent field reports it as an empty value, and checking an untouched Customer for empty fails with a message showing two identical values. Both commands should fail on a field the form lacks, with a message that names it and lists the fields that exist. Customer should exist, empty, from the start. Correctly spelled scripts keep their results.

The form is a plain dictionary, and both commands work on it directly. FillField assigns through the indexer of Fields, which inserts a key when it is absent. CheckField calls TryGetValue and ignores the returned bool, so an absent field just leaves actual as null. Neither command ever asks whether the form has the field that the script names. For a host whose purpose is to run tests, that is the worst place to be lenient, because a mistake in the script becomes a green step.

Take a script with FillField Custmer, Value = Ana, followed by CheckField Custmer, Value = Ana. Today the first command stores "Ana" under the key "Custmer", the second reads it back, the strings are equal, and both steps succeed. The real Customer field is never touched. With the new lines the first command throws a TestException reading "The form has no field 'Custmer'. Its fields are: Customer, Total", which points straight at the typo.

The reading side is misleading in its own way. CheckField Totl with Value = 10 does fail today, but the text is "Field 'Totl' is '', expected '10'", because a null argument formats as nothing. That sends the script's author looking for a Total that was never computed instead of a missing letter. And if the expected value is an empty string, as a script would probably use to check a blank field, CheckField Customer before any fill compares null with "" and fails with "Field 'Customer' is '', expected ''", which cannot be understood from the message at all.

The cause behind all three is that the form never says which fields it has. RunApplication sets only Total, and Customer comes into being when a script first fills it. So I can't simply reject unknown names in FillField: the sample script's own first command would be rejected. The form has to start out with its complete set of fields, which means giving Customer a starting value next to Total in RunApplication. An empty string is the natural value for an input nobody has filled, and it also makes the check for an empty Customer succeed.

With the set complete, the rule belongs on FormAdapter rather than in the commands. Both need the same test and the same message, and a third command working on fields would need them too. So the adapter gets ReadField and WriteField, each refusing a name that is not in the dictionary, and one private helper that builds the exception. The field access in the commands shrinks to a cast and a call.

I considered a smaller repair, where CheckField alone looks at the result of TryGetValue. It would improve the message for Totl, but it would leave the Custmer script passing, since FillField would have created the key by then. Keeping a separate list of allowed names beside the dictionary would work too, but then two things have to agree. The keys present after RunApplication already are that list, provided no command adds to them.

The failure should be a TestException, because that is what CheckField already throws on a mismatch, and the framework probably treats it as an ordinary test failure rather than a crash of the host. The message lists the known fields sorted ordinally, so its text does not depend on how the dictionary happens to enumerate. Names stay case-sensitive, as the default dictionary comparer has them today: "customer" used to become a second field beside "Customer" and is now refused, with the correct spelling in the message.

Some things I leave alone on purpose. Fields remains a public dictionary, so code that reads or prepares the form directly still compiles and behaves the same, except that it finds Customer present from the start; only the two commands become strict. FillField may still overwrite Total, since nothing here says that field is read-only. The mismatch text in CheckField and its ordinal comparison do not change either.

The sample script should come out exactly as before. Filling Customer with the alias value Ana overwrites the empty string, the first check compares "Ana" with "Ana", and the check on Total still finds "0" where 10 is expected, giving "Field 'Total' is '0', expected '10'". Several comments need to follow the behaviour: the one on FillField says it sets or overwrites a field, which would now be wrong, and the one in RunApplication should tell whoever extends the form that a new field has to be given its start value there.

A test should pin down that FillField with an unknown name throws and leaves the set of keys unchanged, that CheckField with an unknown name throws the message listing Customer and Total instead of reporting an empty value, and that a fresh form accepts an empty expected value for Customer. It should also cover the ordinary path, a fill followed by a matching check and by one that differs only in case, so that the stricter lookup is not mistaken for a change in how values compare.

@@ -5,9 +5,37 @@
 using DevExpress.EasyTest.Framework;
 
 namespace EasyTestHost {
-    /// <summary>The application under test: a form of named fields, held in memory.</summary>
+    /// <summary>
+    /// The application under test: a form of named fields, held in memory. The form gets its fields
+    /// when the application starts; the script's commands read and overwrite them but never add one.
+    /// </summary>
     public class FormAdapter : ICommandAdapter {
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the value of a field. Throws a TestException if the form has no such field.
+        /// </summary>
+        public string ReadField(string name) {
+            string value;
+            if(!Fields.TryGetValue(name, out value))
+                throw CreateUnknownFieldException(name);
+            return value;
+        }
+        /// <summary>
+        /// Overwrites the value of a field. Throws a TestException if the form has no such field,
+        /// so a misspelled name cannot create a field that a later check would then find.
+        /// </summary>
+        public void WriteField(string name, string value) {
+            if(!Fields.ContainsKey(name))
+                throw CreateUnknownFieldException(name);
+            Fields[name] = value;
+        }
+        TestException CreateUnknownFieldException(string name) {
+            // Sorted, so the message does not depend on the dictionary's enumeration order.
+            List<string> names = new List<string>(Fields.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return new TestException(string.Format("The form has no field '{0}'. Its fields are: {1}", name, string.Join(", ", names.ToArray())));
+        }
     }
 
     /// <summary>Adapter stand-in: "starts" the in-memory form and registers the script's commands.</summary>
@@ -15,8 +43,10 @@
         FormAdapter form;
         public void RunApplication(TestApplication testApplication, string connectionString) {
             form = new FormAdapter();
-            // Every RunApplication builds a new form, so fields never carry over between runs and
-            // Total starts as "0".
+            // Every RunApplication builds a new form, so values never carry over between runs.
+            // These are all the fields the form has. Commands reject any other name, so a new
+            // field must be given its starting value here.
+            form.Fields["Customer"] = "";
             form.Fields["Total"] = "0";
         }
         /// <summary>
@@ -39,23 +69,27 @@
     /// <summary>*FillField Name / Value = x</summary>
     public class FillFieldCommand : Command {
         /// <summary>
-        /// Casts to FormAdapter, so it needs the adapter from FormApplicationAdapter. It sets or
-        /// overwrites the field named by the main parameter.
+        /// Casts to FormAdapter, so it needs the adapter from FormApplicationAdapter. It overwrites
+        /// the field named by the main parameter, and fails with a TestException if the form has
+        /// no such field.
         /// </summary>
         public override void Execute(ICommandAdapter adapter) {
-            ((FormAdapter)adapter).Fields[Parameters.MainParameter.Value] = Parameters["Value"].Value;
+            ((FormAdapter)adapter).WriteField(Parameters.MainParameter.Value, Parameters["Value"].Value);
         }
     }
 
-    /// <summary>*CheckField Name / Value = expected</summary>
+    /// <summary>
+    /// *CheckField Name / Value = expected. Fails with a TestException if the form has no such
+    /// field or if the field holds another value.
+    /// </summary>
     public class CheckFieldCommand : Command {
         public override void Execute(ICommandAdapter adapter) {
             string name = Parameters.MainParameter.Value;
-            string actual;
-            ((FormAdapter)adapter).Fields.TryGetValue(name, out actual);
+            string actual = ((FormAdapter)adapter).ReadField(name);
             string expected = Parameters["Value"].Value;
             // The != operator compares strings ordinally and case-sensitively, so "ana" fails
-            // against "Ana".
+            // against "Ana". Customer holds "" until it is filled, which equals an empty
+            // expected value.
             if(actual != expected)
                 throw new TestException(string.Format("Field '{0}' is '{1}', expected '{2}'", name, actual, expected));
         }
@@ -70,7 +104,8 @@
             string scriptFile = Path.Combine(folder, "OrderForm.ets");
             // Command lines start with an asterisk and their parameters follow on indented lines.
             // %CustomerName% refers to the alias added to the options below, whose value Ana is
-            // what the first CheckField expects.
+            // what the first CheckField expects. Customer and Total are the fields that
+            // FormApplicationAdapter gives the form; a command naming any other field fails.
             File.WriteAllLines(scriptFile, new[] {
                 "#Application FormApp",
                 "*FillField Customer",
